The recordset can only read. Any statement that stores, changes or deletes data has to go through Open, which treats it as a query. The number of rows it touched is lost, and there is no way to learn the identity the database gave a newly inserted row. Callers that need this would have to write provider-specific SQL themselves, even though this class is meant to be the only place that knows whether SQL Express or MariaDB is in use. The recordset should be able to run statements that change data, report how many rows they touched, return a single value, and return the new row's identity after an insert, with the same parameters and error logging as Open, on both databases.

Today the class does one thing. Open takes SQL, builds a command on a fresh pooled connection from OpenConnection and copies every entry of m_objParameters onto it. It then calls ExecuteReader and stands on the first row. EOF, the indexer and MoveNext walk that reader, and Close disposes the reader and the connection. Nothing else talks to the database apart from VaildSqlConnection and CloseDatabase.

That leaves writes with nowhere good to go. A caller that wants an UPDATE can pass it to Open, because ExecuteReader will run it. But the result is odd. With @EcrNo set to 3 and an update that touches one row, Open returns true, Read finds no row, and EOF is true. The count of touched rows is thrown away, and the caller holds an open connection it must remember to Close. An INSERT is worse: the identity of the new row can only be read on the same connection, and on SQL Express in the same batch. The SQL for that differs by provider (SCOPE_IDENTITY on SQL Express, LAST_INSERT_ID on MariaDB). The class comment says only this class knows the provider, so that knowledge belongs here and not in callers.

The program already builds parameter sets that look like writes. One caller adds @FileName, @OnEcr and @IsBackup to a recordset, which reads like the columns of a row being stored. So a proper way to run such statements fits this file's job and is not a general addition.

I add three operations next to Open. Execute runs a statement that changes data and reports the touched rows. ExecuteScalar returns the first column of the first row of a query. ExecuteInsert runs an insert and reads back the identity it produced. All three build their command the same way Open does. So the parameter loop moves out of Open into a private CreateCommand(DbConnection, string). Open and the new methods call it, and Open ends up with exactly the command it builds today: same text, same parameter names, same values, with no DBNull substitution and no dispose of the command.

Execute and ExecuteInsert follow Open's style. They return bool for success, take bLogError, and put their result in a property rather than mixing it into the return value. I choose this because ExecuteNonQuery itself returns -1 for statements that are not inserts, updates or deletes on SqlClient. A return of int with -1 meaning failure would be ambiguous. So Execute sets RowsAffected and ExecuteInsert sets InsertedIdentity. Both are reset to 0 at the start of each call, so a failed call never leaves a stale value from an earlier one. ExecuteScalar returns the object directly. It gives null when it fails or the query yields no row, and DBNull.Value when the value is a database NULL, which is the usual ADO.NET convention for scalars.

Each of the new calls opens its own connection from OpenConnection inside a using block and disposes it before returning. They do not touch m_objConn or m_objReader. A caller can therefore walk a recordset with MoveNext and call Execute for each row without ending the reader. If the new calls shared the reader's connection, SQL Server without MARS would refuse the second command while the reader is open, and MariaDB would refuse it too. One caveat remains, probably only on SQL Express: an update aimed at rows the reader is still streaming may wait on locks. Reading first and writing afterwards is the safe order.

The identity lookup lives in a small static IdentitySQL that switches on DatabaseType in the same way OpenConnection does. For SQL Express it gives SELECT CAST(SCOPE_IDENTITY() AS bigint). For MariaDB it gives SELECT LAST_INSERT_ID(). ExecuteInsert appends this to the caller's statement as a second statement in one batch and runs ExecuteScalar. Both providers skip the insert's row count and return the first real result set, so the scalar is the identity. Sending a separate SELECT afterwards on the same connection would also work on MariaDB, but SCOPE_IDENTITY is scoped to the batch, so on SQL Express it would return NULL. A single batch works for both.

A caller may end the insert with its own semicolon. Appending a second one would give an empty statement between them, which MariaDB may reject. So the caller's text is trimmed of trailing white space and semicolons before the identity query is joined on with "; ".

The value that comes back differs by provider. SQL Express gives a long because of the cast. MariaDB gives an unsigned 64-bit value for LAST_INSERT_ID. Convert.ToInt64 handles both. When the table has no identity column, SQL Express yields NULL and MariaDB yields 0. I map null and DBNull to 0, so InsertedIdentity is 0 on both databases in that case. An identity too large for a long would throw in Convert.ToInt64. That falls into the catch and is reported as a failure, which is better than a wrong number.

Error handling should match Open's exactly. Today Open writes "Open " + szSQL + ": " + Ex.Message to the trace log through cLog.Log when bLogError is set. I move that into a private LogFailure(szWhat, szSQL, Ex, bLogError) that joins szWhat and szSQL with a space. Open passes "Open", so its log line stays character for character the same. The new calls pass their own names, so a trace line shows which call failed. ExecuteInsert logs the caller's SQL, not the batch with the identity query appended, because that is the text the caller knows. Open still calls Close after logging and still returns false.

Parameters persist across calls, because nothing clears m_objParameters today. Callers may add parameters once and reuse them for several Opens, so I leave that alone. The new calls use whatever has been added so far, just as Open does. The AddParameter summary, which now speaks only of the next Open, must name the new calls as well. The class summary must say that statements which change data, single values and inserts with their identity are handled too. Its line about each recordset having its own pooled connection also needs rewording, since each of the new calls takes its own connection as well.

Two examples show the new behaviour. With @EcrNo set to 3, Execute on "Update Ecr Set ... Where EcrNo=@EcrNo" that matches one row returns true and leaves RowsAffected at 1, and no connection stays open. With @FileName, @OnEcr and @IsBackup set, ExecuteInsert on "Insert Into ... Values (@FileName, @OnEcr, @IsBackup);" on MariaDB sends the insert without its trailing semicolon, followed by "; SELECT LAST_INSERT_ID()". It returns true with InsertedIdentity set to the new auto-increment value, say 42. On SQL Express the same call sends the cast SCOPE_IDENTITY query and gives the same kind of answer. If the insert fails, the call returns false, InsertedIdentity is 0, and with bLogError a line starting "ExecuteInsert Insert Into" is traced.

Nothing existing changes for callers. Open, EOF, the indexer, MoveNext, Close, VaildSqlConnection and CloseDatabase keep their signatures and results. A subclass such as cTrackingMaster inherits the new members without conflict, unless it already defines members with these names, which still has to be checked. Tests should pin down several things. Execute returns true with the right RowsAffected for an update, and 0 for one matching nothing. ExecuteInsert returns increasing identities for two inserts into an identity table, and succeeds whether or not the SQL ends in a semicolon. ExecuteScalar returns a count, and null for bad SQL. A failed call leaves RowsAffected or InsertedIdentity at 0. Running Execute while a recordset is open does not disturb its MoveNext.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// A forward-only recordset: Open runs a query, a field is read by its column name, MoveNext
-    /// steps on until EOF. Each recordset has its own pooled connection, so threads never share
-    /// one. Only this class knows the provider; the rest sees System.Data.Common types.
+    /// steps on until EOF. Execute runs a statement that changes data, ExecuteScalar reads one value
+    /// and ExecuteInsert also reads back the identity of the new row. The recordset and each of
+    /// those calls have their own pooled connection, so threads never share one. Only this class
+    /// knows the provider; the rest sees System.Data.Common types.
     /// </summary>
     public class cRecordset
     {
@@ -34,6 +36,12 @@
         private DbDataReader m_objReader;
         private bool m_bEOF = true;
         private readonly Dictionary<string, object> m_objParameters = new Dictionary<string, object>();
+
+        // Rows touched by the last Execute; 0 when it failed.
+        public int RowsAffected { get; private set; }
+
+        // Identity given to the row by the last ExecuteInsert; 0 when it failed or the table has none.
+        public long InsertedIdentity { get; private set; }
 
         private static DbConnection OpenConnection()
         {
@@ -44,6 +52,33 @@
             return objConn;
         }
 
+        private DbCommand CreateCommand(DbConnection objConn, string szSQL)
+        {
+            DbCommand objCmd = objConn.CreateCommand();
+            objCmd.CommandText = szSQL;
+            foreach (KeyValuePair<string, object> objPair in m_objParameters)
+            {
+                DbParameter objParam = objCmd.CreateParameter();
+                objParam.ParameterName = objPair.Key;
+                objParam.Value = objPair.Value;
+                objCmd.Parameters.Add(objParam);
+            }
+
+            return objCmd;
+        }
+
+        // Reads back the identity of the row just inserted in the same batch.
+        private static string IdentitySQL()
+        {
+            return DatabaseType == eDatabase.SQLExress ? "SELECT CAST(SCOPE_IDENTITY() AS bigint)" : "SELECT LAST_INSERT_ID()";
+        }
+
+        private static void LogFailure(string szWhat, string szSQL, Exception Ex, bool bLogError)
+        {
+            if (bLogError)
+                cLog.Log(cUtilities.CurrentDirectory(), cLog.eLogType.TRACE, szWhat + " " + szSQL + ": " + Ex.Message);
+        }
+
         /// <summary>
         /// Opens and closes one connection; the error, if any, is also shown on the label when
         /// one is given.
@@ -70,7 +105,8 @@
         }
 
         /// <summary>
-        /// A value for a named parameter (such as @EcrNo) of the next Open.
+        /// A value for a named parameter (such as @EcrNo) of the next Open, Execute, ExecuteScalar
+        /// or ExecuteInsert.
         /// </summary>
         public void AddParameter(string szName, object objValue)
         {
@@ -87,15 +123,7 @@
             try
             {
                 m_objConn = OpenConnection();
-                DbCommand objCmd = m_objConn.CreateCommand();
-                objCmd.CommandText = szSQL;
-                foreach (KeyValuePair<string, object> objPair in m_objParameters)
-                {
-                    DbParameter objParam = objCmd.CreateParameter();
-                    objParam.ParameterName = objPair.Key;
-                    objParam.Value = objPair.Value;
-                    objCmd.Parameters.Add(objParam);
-                }
+                DbCommand objCmd = CreateCommand(m_objConn, szSQL);
 
                 m_objReader = objCmd.ExecuteReader();
                 m_bEOF = !m_objReader.Read();
@@ -103,9 +131,77 @@
             }
             catch (Exception Ex)
             {
-                if (bLogError)
-                    cLog.Log(cUtilities.CurrentDirectory(), cLog.eLogType.TRACE, "Open " + szSQL + ": " + Ex.Message);
+                LogFailure("Open", szSQL, Ex, bLogError);
                 Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that changes data on its own connection and sets RowsAffected. An open
+        /// recordset is left as it is. A failure returns false, logged as for Open.
+        /// </summary>
+        public bool Execute(string szSQL, bool bLogError)
+        {
+            RowsAffected = 0;
+            try
+            {
+                using (DbConnection objConn = OpenConnection())
+                using (DbCommand objCmd = CreateCommand(objConn, szSQL))
+                {
+                    RowsAffected = objCmd.ExecuteNonQuery();
+                    return true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                LogFailure("Execute", szSQL, Ex, bLogError);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The first column of the first row of the query; null when it fails or finds no row,
+        /// DBNull.Value when the value is NULL.
+        /// </summary>
+        public object ExecuteScalar(string szSQL, bool bLogError)
+        {
+            try
+            {
+                using (DbConnection objConn = OpenConnection())
+                using (DbCommand objCmd = CreateCommand(objConn, szSQL))
+                {
+                    return objCmd.ExecuteScalar();
+                }
+            }
+            catch (Exception Ex)
+            {
+                LogFailure("ExecuteScalar", szSQL, Ex, bLogError);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT and sets InsertedIdentity to the identity the database gave the new row.
+        /// A failure returns false, logged as for Open.
+        /// </summary>
+        public bool ExecuteInsert(string szSQL, bool bLogError)
+        {
+            InsertedIdentity = 0;
+            try
+            {
+                using (DbConnection objConn = OpenConnection())
+                using (DbCommand objCmd = CreateCommand(objConn, szSQL.TrimEnd().TrimEnd(';') + "; " + IdentitySQL()))
+                {
+                    object objValue = objCmd.ExecuteScalar();
+                    if (objValue != null && objValue != DBNull.Value)
+                        InsertedIdentity = Convert.ToInt64(objValue);
+                    return true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                LogFailure("ExecuteInsert", szSQL, Ex, bLogError);
                 return false;
             }
         }
